Panels can only be left one at a time, from the top. A screen that wants to return to an earlier panel has to close its way down, and every panel in between is redrawn only to be closed again. A panel further down cannot be closed at all without closing those above it.

We want to close a particular panel wherever it stands, return to an already open panel, or leave everything, with at most one redraw and the existing keep-or-destroy rule. Item tips currently outlive the panel they were shown over; they should disappear when it closes, including on an ordinary close.

CloseUI is the only way out of the stack today. It discards dead entries from the end of _stack, takes the last live panel off, hides or destroys it, and then switches the topmost active panel off and on so that it redraws. For a single step back that is right. The trouble starts when a caller wants to go further than one step, or wants to remove something that is not on top.

Take a stack of four panels, which I will call home, market, detail and confirm, with confirm on top. Returning to home means three calls to CloseUI. The first puts confirm away and redraws detail, the second puts detail away and redraws market, the third puts market away and redraws home. Two of those three redraws are for panels that are closed by the very next call, and each one runs whatever those panels do when they are enabled. The caller also has to know that the number is three, which it can only know by guessing how the user got there.

Closing out of order is worse, because it cannot be expressed. With home, market and detail open, a caller that wants market gone can only call CloseUI, which removes detail. There is even a trap here: Unity objects convert implicitly to bool, and UIBase is probably a component, so passing a panel to CloseUI compiles, is taken as isCache being true, and closes whatever is on top. An overload that takes a UIBase wins over that conversion and gives the call the meaning its author surely intended. I still have to check that no present caller passes a panel and relies on the top one being closed.

So I want three operations beside the existing one: CloseUI with a panel, BackToUI with a path, and CloseAllUI. The first two report whether the panel was open, because a caller that tries to return somewhere needs to know whether it has to open that panel instead. BackToUI closes nothing when the path is not open; emptying the stack in search of something that is not there would be a poor surprise.

The simplest implementation would be a loop around the existing CloseUI until the wanted panel is on top. I reject it because it keeps the wasted redraws, which are half the reason for doing this. A flag on CloseUI that suppresses the redraw would push the problem out to the callers. What all four operations share is that they close a contiguous stretch of the stack, so a private CloseRange with an index and a count describes them all: the last entry, one entry anywhere, everything above an index, or the whole list.

CloseRange redraws only when the stretch reaches the end of the stack and contains something. Closing market from under detail uncovers nothing, so detail is left alone. BackToUI to the panel already on top gives a count of zero, and switching that panel off and on for nothing would be wrong as well, hence the check on the count. With the four panel example, BackToUI to home has index 0, so it closes from index 1 with a count of 3, puts away confirm, detail and market in that order, and redraws home once.

The stretch leaves _stack before any panel in it is hidden. Hiding a panel runs its disable handler at once, and such a handler may well open or close something itself. If the entries were still in the list while I walked it, the indices could shift underneath me, and a panel opened by a handler could be closed as part of the same operation. Copying the stretch first avoids both, and it matches what CloseUI already does for its single panel, which is removed before it is hidden.

The hide or destroy decision should stay exactly as it is, so that part becomes PutAway and works on one panel at a time. A panel opened with isCache is kept whatever the closing call says, and one opened without it is kept only if the closing call asks. The program really mixes the two: the market is opened with isCache true, while the account binding panel is opened without it. Leaving both in one go with the default argument should hide the first and destroy the second, as two separate calls do now.

Going from the top down also preserves the handling of duplicates. If the same path is open twice and both copies are kept, the upper one goes into _cached first, then the lower one finds it there, destroys it and takes its place. Repeated calls to CloseUI end the same way. For BackToUI a duplicated path needs a rule as well, and I take the topmost copy, since that is the nearest one and closes the least.

Dead entries need a little more care than before. A scene load destroys the canvas with its panels, while the list may still hold them. The present loop only removes dead entries from the end, which is enough when only the last live panel is touched. A stretch can include a dead entry in the middle, and reaching for the gameObject of a destroyed panel throws. DropDeadPanels therefore removes every dead entry, and each public closing method calls it before it looks up an index. It also settles what happens when a null or already destroyed panel is passed to the new overload: no entry with a null ui remains to match it, so the answer is false.

The tips belong to the same problem. ShowTouchItemTips puts a text above the panels and only HideTouchItemTips takes it down, so when a panel goes away while its tip is up, the text stays over whatever is beneath. This can already happen with one CloseUI, and jumping back across several panels makes it easier to hit. The tip gets no owner from its caller, and I do not want to alter that signature, so I remember the topmost active panel at the moment the tip is shown and hide the tip when that panel is put away.

That is an inference and has limits. A tip raised from a panel that is not on top is tied to the one above it, and a tip shown with no panel open has no owner and stays until it is hidden explicitly, as today. Hiding every tip on every close would be simpler, but closing a lower panel would then take down a tip that belongs to the one still on top. HideTouchItemTips clears the remembered panel, so a closed panel is not held on to for longer than needed.

For existing callers, CloseUI with no argument or with a bool keeps its signature, still does nothing on an empty stack, applies the same rule and redraws the same panel. The one difference they can notice is that a tip shown over the closed panel now vanishes with it. The lookup of the topmost active panel moves into TopShown with its condition intact, because the redraw and the tips both need it.

Tests should count enable calls on each panel. From home, market, detail and confirm, returning to home should enable home once more and the middle two not at all. Closing market from under detail should leave detail untouched and still on top. Returning to an unopened path should give false with the stack intact, and returning to the top panel should give true with no redraw. I would also pin the mixed keep and destroy case, a panel that opens another while being disabled, and a tip that disappears with its own panel but survives the closing of a lower one.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The lobby's panel stack. OpenUI puts a panel prefab under uiCanvas on top of the stack, CloseUI takes the
-    /// top one off. A panel opened or closed with isCache is hidden on close instead of destroyed, and the next
-    /// OpenUI of its path shows it again. guideManager and uiPlayerInfo are set in the scene. The canvas belongs
-    /// to the scene, so a scene load takes it and its panels away.
+    /// top one or a given one off, BackToUI all those above a panel and CloseAllUI every one. A panel opened or
+    /// closed with isCache is hidden on close instead of destroyed, and the next OpenUI of its path shows it again.
+    /// guideManager and uiPlayerInfo are set in the scene. The canvas belongs to the scene, so a scene load takes
+    /// it and its panels away.
     /// </summary>
     public class UIManagerN : Singleton<UIManagerN>
     {
@@ -30,6 +31,10 @@
         private Dictionary<string, Panel> _cached = new Dictionary<string, Panel>();
         private Canvas _uiCanvas;
         private Text _touchItemTips;
+        /// <summary>
+        /// The panel that was on top when the tips were shown; they go when it closes.
+        /// </summary>
+        private Panel _touchItemTipsPanel;
 
         /// <summary>
         /// The canvas the panels go under; made on first use, with the camera that turns world points into screen
@@ -96,20 +101,89 @@
 
         /// <summary>
         /// Closes the top panel: hidden and kept if it was opened or is closed with isCache, destroyed otherwise.
+        /// Tips shown over it go with it.
         /// </summary>
         public void CloseUI(bool isCache = false)
         {
-            // Panels gone with their canvas are dropped.
-            while (_stack.Count > 0 && _stack[_stack.Count - 1].ui == null)
-            {
-                _stack.RemoveAt(_stack.Count - 1);
-            }
+            DropDeadPanels();
             if (_stack.Count == 0)
             {
                 return;
             }
-            Panel panel = _stack[_stack.Count - 1];
-            _stack.RemoveAt(_stack.Count - 1);
+            CloseRange(_stack.Count - 1, 1, isCache);
+        }
+
+        /// <summary>
+        /// Closes the given panel, wherever it stands in the stack. Gives false if it is not open.
+        /// </summary>
+        public bool CloseUI(UIBase ui, bool isCache = false)
+        {
+            DropDeadPanels();
+            int index = _stack.FindIndex(p => p.ui == ui);
+            if (index >= 0)
+            {
+                CloseRange(index, 1, isCache);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Closes every panel above the topmost one opened from path. Gives false and closes nothing if none is
+        /// open.
+        /// </summary>
+        public bool BackToUI(string path, bool isCache = false)
+        {
+            DropDeadPanels();
+            int index = _stack.FindLastIndex(p => p.path == path);
+            if (index >= 0)
+            {
+                CloseRange(index + 1, _stack.Count - index - 1, isCache);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Closes every open panel.
+        /// </summary>
+        public void CloseAllUI(bool isCache = false)
+        {
+            DropDeadPanels();
+            CloseRange(0, _stack.Count, isCache);
+        }
+
+        /// <summary>
+        /// Panels gone with their canvas are dropped.
+        /// </summary>
+        private void DropDeadPanels()
+        {
+            _stack.RemoveAll(p => p.ui == null);
+        }
+
+        /// <summary>
+        /// Closes count panels from index up, the upper ones first. What is left on top redraws once, and only if
+        /// the closed ones were above it.
+        /// </summary>
+        private void CloseRange(int index, int count, bool isCache)
+        {
+            bool uncovers = count > 0 && index + count == _stack.Count;
+            // Off the stack first: a panel may open or close others while it is disabled.
+            List<Panel> closing = _stack.GetRange(index, count);
+            _stack.RemoveRange(index, count);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                PutAway(closing[i], isCache);
+            }
+            if (uncovers)
+            {
+                RedrawTop();
+            }
+        }
+
+        /// <summary>
+        /// Hides and keeps, or destroys, a panel already taken off the stack.
+        /// </summary>
+        private void PutAway(Panel panel, bool isCache)
+        {
             if (panel.isCache || isCache)
             {
                 Panel old;
@@ -125,8 +199,23 @@
             {
                 Destroy(panel.ui.gameObject);
             }
-            // The panel shown again on top redraws, as it does each time it is enabled.
-            Panel top = _stack.FindLast(p => p.ui != null && p.ui.gameObject.activeSelf);
+            if (panel == _touchItemTipsPanel)
+            {
+                HideTouchItemTips();
+            }
+        }
+
+        private Panel TopShown()
+        {
+            return _stack.FindLast(p => p.ui != null && p.ui.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The panel shown again on top redraws, as it does each time it is enabled.
+        /// </summary>
+        private void RedrawTop()
+        {
+            Panel top = TopShown();
             if (top != null)
             {
                 top.ui.gameObject.SetActive(false);
@@ -135,7 +224,8 @@
         }
 
         /// <summary>
-        /// Shows text at pos, a point in uiCanvas's space, above the panels.
+        /// Shows text at pos, a point in uiCanvas's space, above the panels. It stays until HideTouchItemTips, or
+        /// until the panel now on top closes.
         /// </summary>
         public void ShowTouchItemTips(string text, Vector2 pos)
         {
@@ -149,6 +239,7 @@
             _touchItemTips.transform.localPosition = pos;
             _touchItemTips.transform.SetAsLastSibling();
             _touchItemTips.gameObject.SetActive(true);
+            _touchItemTipsPanel = TopShown();
         }
 
         public void HideTouchItemTips()
@@ -156,6 +247,7 @@
             if (_touchItemTips != null)
             {
                 _touchItemTips.gameObject.SetActive(false);
+                _touchItemTipsPanel = null;
             }
         }
     }
